The single-enchant panel can carry leftovers from an earlier item. Loading another piece keeps the old attributes on screen until the server answers. If the bag holds no enchant stone, the previously chosen stone and its type stay in force. Equipping the piece being worked on blanks the numbers but leaves its icon, the stone and the button highlight. Attribute rows can also keep glowing after their text is gone. Make the panel start clean whenever its equipment is placed or lost, and never let a row without an attribute glow, so players don't act on stale information.

The panel's state is a small bundle: the equipment location, the stone location, the stone type in mType, two slot widgets, the labels and effects, and the highlight on the enchant button. These belong together, because a stone type means little without the stone it came from, and attribute rows mean little without the item they describe. Today four places put equipment in or take it out, and they do not all touch the same parts of the bundle. That mismatch is the root of the leftovers.

The most thorough reset sits in OnSelectSingleEnchantEquip. Clicking a filled equipment slot sets mType to None, nulls mCurrentEquipInv, clears both widgets, blanks the view through FlushAllEnchantInfo and drops the highlight. Even so, it leaves mCurrentPropInv alone, as its own comment admits. OnItemEquipEvent does far less: it nulls the equipment location and blanks the view, and that is all. The icon of a piece that has just left the bag stays in the slot, and so do the stone and the highlight. The next click on that slot then only clears it, when the player would expect the picker to open.

The two paths that put equipment in, FlushSingleEnchantEquip and PushPreItem, reset nothing. They overwrite the equipment location, set the widget, send the info request, and then look for a stone. The picker path usually starts from an empty slot, because a filled one is cleared on click. PushPreItem has no such step before it, so it can put item B in the slot while the rows still describe item A. They are replaced only when a reply arrives, and if the server refuses the request, the old rows probably stay beside the new icon.

The stone lookup has a second gap. Both paths assign mCurrentPropInv and mType only when the sorted list has at least one entry. Take a panel holding item A with a stone of type Lock, and load item B through PushPreItem when the bag has no stones. Under the present code the list is empty, the assignment is skipped, and the panel still holds the old stone location with mType equal to Lock. After the change the same input gives a null stone location and None, which is what an empty bag should mean.

The stale location also matters on the picker path, where mType has already been reset. A location is an address in the bag, so the slot it names may by then hold something else entirely. A later redraw could pick up whatever lies there and show it as the stone. Nulling the location along with everything else removes that possibility.

I want one method that empties the whole bundle and one that places equipment on top of an empty bundle. ClearEnchantView takes the fuller reset that exists already and adds the stone location to it. PlaceEquip calls it first, then stores the new location, fills the widget and takes the first stone if there is one. The slot click and the equip event both use ClearEnchantView, and the picker callback and the pre-polish path both use PlaceEquip. A path can then no longer forget part of the state.

A narrower fix would be an else branch in each stone lookup plus a few more assignments in OnItemEquipEvent. That would repair today's symptoms, but it would leave two copies of the placement steps and two different ideas of what empty means. The two placement bodies already match apart from the pre-polish link, so sharing them costs little and keeps them from drifting again.

The link to the pre-polish unit and the info request stay with the callers, not in PlaceEquip. FlushSingleEnchantEquip must pass its choice on to the pre-polish unit. PushPreItem takes its item from there and has no reason to write it back. Both still send only when the equipment widget exists, and the picker path still links before it sends. One order does shift: the stone is now chosen before the request goes out instead of after it. The lookup is local, and this way mType is settled before any reply can be handled.

Glowing rows are a separate leak of the same sort, and a reset on placement doesn't cover it, because the attribute count may change while the same item stays in the slot. ShowAttributeEffect enters its loop only if the list has entries, and the loop stops at propList.Count. Suppose five attributes are listed with rows 2, 3 and 4 lit, and the next redraw lists three. The loop visits rows 0 to 2 and never reaches 3 and 4, so those two go on glowing beside blank text. With the change, everything from row 3 to the end of the array is switched off before the loop starts, and the loop then decides rows 0 to 2 as it does now.

ShowChangeAttributeEffect has the sharper version. Its comparison runs only when both lists are non-empty, so if a redraw brings an empty candidate list, every glow from the previous comparison survives. I take the smaller of the two counts as the first row to switch off, or zero if either list is null. With five current attributes and no candidates that gives 0, and all the glows go out. With five and three it gives 3, and rows 0 to 2 are left to the comparison.

StopEffectsFrom handles both cases and relies on StopAttributeEffect, which is already called for these arrays. A first row beyond the array length simply means the loop body never runs, so a list longer than the display needs no special treatment. I considered rewriting both glow loops to cover every row unconditionally. That would mean restating the lock and unlock rules for no gain, and the rules themselves are not at fault.

Some of this is visible to a player. Reloading a pre-polish item, even the one already shown, blanks the rows and the stone slot until the reply arrives. I accept that short gap, since the alternative is showing numbers that may belong to something else. With no stones in the bag, the stone slot stays empty and the button loses its highlight. Pressing the button then should probably report a missing stone instead of sending a request, though I should confirm that in the click handler, which works from mType.

No message to the server changes in form: the same info request goes out for the same location. UIPolishPcEx holds this panel and calls OnHiding and OnDisplaying on it, and neither method needs to change, so the tab switching there keeps working. I leave the slot comparison in OnItemEquipEvent as it is, since what counts as the same item is a different question from what to do once a match is found.

A check should pin down four things. Placing a second item with an empty stone list leaves no stone location and a type of None, while a non-empty list still selects its first entry. An equip event whose source slot matches empties both widgets and removes the highlight, so the next click on the equipment slot opens the picker. Going from five attributes to three leaves no glow past the third row. A redraw with no candidates leaves no change glow at all. It is also worth confirming in the running client that Clear on a widget followed at once by SetInfo draws the new icon properly, because until now those two calls come from separate clicks.

@@ -481,25 +481,11 @@
         {
             return;
         }
-        // Clearing resets mType and the equipment location, and empties both slot widgets.
-        // mCurrentPropInv keeps its old value.
+        // A filled slot is emptied together with the stone and the rest of the panel.
         if (currentEquip.GetInfo() != null)
         {
             //清空当前信息
-            mType = SingelEnchantType.None;
-            mCurrentEquipInv = null;
-            if (mCurrentEquipItem != null)
-            {
-                mCurrentEquipItem.Clear();
-            }
-            if (mCurrentPropItem != null)
-            {
-                mCurrentPropItem.Clear();
-            }
-            // With no equipment location, FlushAllEnchantInfo finds no sheet and blanks every
-            // label and effect.
-            FlushAllEnchantInfo(null, EchType.UnKnown);
-            ButtonEmphasize(false);
+            ClearEnchantView();
             return;
         }
         //获取筛选后物品
@@ -520,29 +506,14 @@
         {
             return;
         }
-        mCurrentEquipInv = equipInv;
+        PlaceEquip(equipInv);
         if(mCurrentEquipItem != null)
         {
-            mCurrentEquipItem.SetInfo(mCurrentEquipInv);
-
             //与预锻造界面联动
             UIPolishPcEx.GetNewPrePolishUnit().SetPolishPreItemUnit(mCurrentEquipInv,PolishViewType.Count);
             //发送消息，添加装备超强属性
             SendEnchantOneInfoToServer(mCurrentEquipInv);
         }
-
-        //装备更改，附魂石改变
-        PlayerInvManager.CItemFilterParam propFilterParam = Singleton<PlayerInvManager>.GetInstance().GetFormulaFilterParam(TItemSelectType.EnchantStone);
-        // Picks the first entry of the sorted stone list automatically. If the bag has no stones,
-        // the previous mCurrentPropInv and mType stay as they were.
-        List<INVENTORY.TInvLocation> allItemInvs = Singleton<PlayerInvManager>.GetInstance().GetSortedList(propFilterParam, TItemAssemble.enBag, null);
-
-        if(allItemInvs != null && allItemInvs.Count > 0)
-        {
-            mCurrentPropInv = allItemInvs[0];
-            //获取附魂石类型
-            mType = GetPropLockType(mCurrentPropInv);
-        }
        
     }
 
@@ -654,11 +625,9 @@
         if(srcItemInv.Slot == mCurrentEquipInv.Slot)
         {
             //如果装备栏的物品和当前附体装备是同一个，则去掉该装备数据，清空界面
-            mCurrentEquipInv = null;
             // The check compares slot numbers only. If the current equipment is at slot 5 and any
-            // move reports source slot 5, the equipment location is dropped and the attribute view
-            // is blanked.
-            FlushAllEnchantInfo(null, EchType.UnKnown);
+            // move reports source slot 5, both slots and the attribute view are emptied.
+            ClearEnchantView();
         }
     }
 
@@ -952,8 +921,9 @@
         currentProp.LoadFromPB(current);              //从message中反序列化ItemAddtionalPropertyItem
         //获取属性的富文本列表
         List<string> propList = currentProp.GetPorpRTextList(itemSheet.ItemClass, itemSheet.itemClassValue);
-        // If the list is empty, the effects keep their previous state. Slots past the list length
-        // are not touched.
+        // Rows past the list have no text, so their effects are turned off here. The loop below
+        // decides only the rows that do have an attribute.
+        StopEffectsFrom(mCurrentEffect, propList != null ? propList.Count : 0);
         if (propList != null && propList.Count != 0)
         {
             for (int i = 0; i < propList.Count && i < PropsCountMax; ++i)
@@ -1024,6 +994,11 @@
         //获取属性的富文本列表
         List<string> enchantPropList = enchantProp.GetPorpRTextList(itemSheet.ItemClass, itemSheet.itemClassValue);
       
+        // Only rows present in both lists can be compared. All later rows are turned off, which
+        // means every row when there are no candidate attributes.
+        int compareCount = (currentPropList == null || enchantPropList == null) ? 0 : Mathf.Min(currentPropList.Count, enchantPropList.Count);
+        StopEffectsFrom(mNextEffect, compareCount);
+
         //是否有属性发生变化
         if (currentPropList != null && currentPropList.Count != 0 &&
             enchantPropList != null && enchantPropList.Count != 0)
@@ -1160,6 +1135,60 @@
         }               
     }
 
+    //清空装备、附魂石以及界面显示
+    private void ClearEnchantView()
+    {
+        mType = SingelEnchantType.None;
+        mCurrentEquipInv = null;
+        mCurrentPropInv = null;
+        if (mCurrentEquipItem != null)
+        {
+            mCurrentEquipItem.Clear();
+        }
+        if (mCurrentPropItem != null)
+        {
+            mCurrentPropItem.Clear();
+        }
+        // With no equipment location, FlushAllEnchantInfo finds no sheet and blanks every label
+        // and effect.
+        FlushAllEnchantInfo(null, EchType.UnKnown);
+        ButtonEmphasize(false);
+    }
+
+    //放入新装备，并重新选择附魂石
+    private void PlaceEquip(INVENTORY.TInvLocation equipInv)
+    {
+        // Starts from an empty panel, so nothing of the previous item is shown or used while the
+        // server reply is pending.
+        ClearEnchantView();
+        mCurrentEquipInv = equipInv;
+        if (mCurrentEquipItem != null)
+        {
+            mCurrentEquipItem.SetInfo(mCurrentEquipInv);
+        }
+
+        //装备更改，附魂石改变
+        PlayerInvManager.CItemFilterParam propFilterParam = Singleton<PlayerInvManager>.GetInstance().GetFormulaFilterParam(TItemSelectType.EnchantStone);
+        // The first stone in the bag is chosen automatically. With none, the stone stays empty and
+        // mType stays None.
+        List<INVENTORY.TInvLocation> allItemInvs = Singleton<PlayerInvManager>.GetInstance().GetSortedList(propFilterParam, TItemAssemble.enBag, null);
+        if (allItemInvs != null && allItemInvs.Count > 0)
+        {
+            mCurrentPropInv = allItemInvs[0];
+            //获取附魂石类型
+            mType = GetPropLockType(mCurrentPropInv);
+        }
+    }
+
+    //从指定行开始停止特效
+    private void StopEffectsFrom(GameObject[] effects, int firstRow)
+    {
+        for (int i = firstRow; i < effects.Length; ++i)
+        {
+            StopAttributeEffect(effects[i]);
+        }
+    }
+
     //将获取到的装备值放在预锻界面
     private void PushPreItem()
     {
@@ -1181,25 +1210,11 @@
         {
             return;
         }
-        mCurrentEquipInv = preItem;
+        PlaceEquip(preItem);
         if(mCurrentEquipItem != null)
         {
-            mCurrentEquipItem.SetInfo(mCurrentEquipInv);
             //发送消息，添加装备超强属性
             SendEnchantOneInfoToServer(mCurrentEquipInv);
-        }
-
-        //装备更改，附魂石改变
-        PlayerInvManager.CItemFilterParam propFilterParam = Singleton<PlayerInvManager>.GetInstance().GetFormulaFilterParam(TItemSelectType.EnchantStone);
-        // The first stone in the bag is chosen automatically. With none, the previous stone and
-        // mType remain.
-        List<INVENTORY.TInvLocation> allItemInvs = Singleton<PlayerInvManager>.GetInstance().GetSortedList(propFilterParam, TItemAssemble.enBag, null);
-
-        if (allItemInvs != null && allItemInvs.Count > 0)
-        {
-            mCurrentPropInv = allItemInvs[0];
-            //获取附魂石类型
-            mType = GetPropLockType(mCurrentPropInv);
         }
     }
 
